When captured job resource evidence comes back incomplete, nothing says why. A failed limits query, a failed read of the notification port, a spent packet cap, an undrained queue and a missing usage query all collapse into the same false. Someone looking at incomplete evidence cannot tell a busy job from a broken query.

After a capture, the monitor should let its owner find out every condition that capture missed, with a spent packet cap recognisable as such. Before any capture it should be clear that there is no answer yet. The evidence itself, including when it counts as complete, must stay as it is.

At the end of Capture, completeness is one boolean expression over six conditions: no read failure, no read limit, an empty queue, and non-null limits, job usage and process usage. The evidence carries only the result. Someone holding the evidence can spot a null part, but readFailed, readLimited and queueEmpty are private to the monitor, so three of the six causes are lost once the method returns.

The distinction matters because the causes call for different responses. A spent cap suggests a job that posted a great many notifications, while a null limits value means the configured limits were never obtained and no later capture on this monitor can be complete. I want the monitor to name each missed condition, and I want completeness to follow from that same answer, so the two cannot drift apart.

The natural home might seem to be the evidence object, next to the complete flag. That type is used here but not declared here, and a new constructor argument would ripple to whatever else builds or stores it, which would have to be checked. The execution code already holds the monitor and calls Capture on it directly, so a property on the monitor reaches the right owner without touching the evidence. I use a flags enum because several conditions can fail in one capture, and a single reason would force an arbitrary priority among them.

One case needs care. Capture passes Drain the remaining budget, MaximumPackets - packetsRead. With packetsRead already at 4096 the budget is zero, the loop is skipped, and the existing comment says only that queueEmpty stays false. The same happens when a capture starts at 4000 and finds at least 96 packets: the budget is exactly used up and readLimited is not set. Reporting readLimited alone would describe both as an undrained queue with no hint of the cap. So the cap gap also tests packetsRead >= MaximumPackets, and the comment by the Drain call explains why.

That extra test must not turn complete evidence into incomplete evidence. Finding the queue empty takes one poll more than there are packets, and the budget ends at the cap, so a spent cap and an empty queue should not coincide. With that, the combined gaps are none exactly when the six old conditions hold. I leave readLimited itself alone rather than setting it from Capture, since the reporting does not need a new write to a latched field.

Two captures show the difference. Suppose limits is null but reading ends on an empty queue and both usage values are filled: today complete is false and that is all; afterwards complete is still false and the gaps hold only LimitsMissing. Suppose instead that packetsRead is 4096 before the capture and everything else succeeds: today the answer is again a bare false; afterwards it is false with PacketCapSpent and QueueNotEmptied together. I keep both bits, since each reports its own condition truthfully.

The catch in Capture sets readFailed even when the exception came from a query rather than from the port. Splitting that into its own flag would alter what the latch covers, so I keep it and say so in the enum's documentation. It stays readable in practice, because a query that throws also leaves its usage value null and the matching gap appears beside ReadFailed. Before the first capture the property is null, not None, as None would claim that a complete capture had taken place. Each later capture replaces the previous value.

Tests should pin down null before any capture, None together with complete evidence on an ordinary run, and the cap gap both when the budget starts at zero and when the capture itself uses up the last of it. A failed limits query should yield its own gap on every capture. The most valuable check is the general one: in every scenario, the evidence is complete exactly when the gaps are None.

@@ -4,8 +4,9 @@
  * waiting, recording certain message codes and latching a flag when a read fails or the lifetime
  * packet cap is hit. Capture spends whatever read budget remains, queries job accounting, peak
  * memory and the process's CPU times, and marks the evidence complete only if reading ended on an
- * empty queue with no failure or cap and every query succeeded. Dispose releases the port, after
- * which Drain reads nothing.
+ * empty queue with no failure or cap and every query succeeded. LastCaptureGaps then names each of
+ * those conditions that the latest capture missed. Dispose releases the port, after which Drain
+ * reads nothing.
  */
 using Microsoft.Extensions.Primitives;
 using System.Runtime.InteropServices;
@@ -42,6 +43,29 @@
     private bool readLimited;
     private bool queueEmpty;
     private bool disposed;
+
+    /// <summary>
+    /// Conditions for complete evidence that a capture can miss; several may apply at once.
+    /// </summary>
+    [Flags]
+    internal enum EvidenceGaps
+    {
+        None = 0,
+        /// <summary>
+        /// Reading the port failed, or a query threw during this or an earlier capture.
+        /// </summary>
+        ReadFailed = 1,
+        PacketCapSpent = 2,
+        QueueNotEmptied = 4,
+        LimitsMissing = 8,
+        JobUsageMissing = 16,
+        ProcessUsageMissing = 32
+    }
+
+    /// <summary>
+    /// What the latest Capture missed: null before the first one, None when it was complete.
+    /// </summary>
+    internal EvidenceGaps? LastCaptureGaps { get; private set; }
 
     private OwnedJobResourceMonitor(
         WindowsExecutionBoundary.SafeKernelHandle port,
@@ -174,6 +198,8 @@
         {
             // The budget is what is left of the lifetime cap, e.g. 4096 - 100 = 3996; a budget of
             // zero skips the loop and leaves queueEmpty false, so the evidence is incomplete.
+            // Using up the budget here does not set readLimited, so the cap gap below also
+            // looks at packetsRead.
             Drain(MaximumPackets - packetsRead);
             // Both job queries must succeed for jobUsage to be filled; one failing leaves it null.
             if (Native.QueryInformationJobObject(
@@ -204,10 +230,18 @@
             }
         }
         catch { readFailed = true; }
-        // All six conditions must hold; any null part or read problem still returns the partial
-        // evidence, just marked incomplete.
-        var complete = !readFailed && !readLimited && queueEmpty &&
-            limits is not null && jobUsage is not null && processUsage is not null;
+        // Each unmet condition adds its gap; any null part or read problem still returns the
+        // partial evidence, just marked incomplete.
+        var gaps = EvidenceGaps.None;
+        if (readFailed) gaps |= EvidenceGaps.ReadFailed;
+        if (readLimited || packetsRead >= MaximumPackets)
+            gaps |= EvidenceGaps.PacketCapSpent;
+        if (!queueEmpty) gaps |= EvidenceGaps.QueueNotEmptied;
+        if (limits is null) gaps |= EvidenceGaps.LimitsMissing;
+        if (jobUsage is null) gaps |= EvidenceGaps.JobUsageMissing;
+        if (processUsage is null) gaps |= EvidenceGaps.ProcessUsageMissing;
+        LastCaptureGaps = gaps;
+        var complete = gaps == EvidenceGaps.None;
         return new OwnedJobResourceEvidence(
             limits,
             jobUsage,
